Hiding the card from the tray is slow when done often. Each time it takes a right-click, opening the "hide" submenu and picking one of the four intervals, and the menu never shows which interval was used last. I'd like a middle click on the tray icon to hide the card again for the interval chosen most recently, or for the first interval if none has been chosen yet. The hide submenu should tick that interval. A middle click should only work when hiding from the menu would be possible at that moment. Left-click behaviour stays as it is.

Today the tray icon reacts only to a left click. The MouseClick handler set up in Init shows the card through App.FrmMain.FrmCard.ShowCard() when the button is left and modalWinActivated is not set. Any other button is ignored. Hiding goes only through the context menu. The "mnuHide" item holds four hand-written entries, and each passes its own number, 5, 10, 20 or 30, to FrmCard.HideCard. No entry is marked, and nothing records which one was picked, so the tray cannot offer a quick way to repeat it.

The gap comes from the way the four entries are built. Each is a separate line with its own resource key and its own literal, and none of them carries state. So the first step is to keep the intervals in one static array, hideIntervals, and build the submenu from it in a loop. Entry i takes its caption from "MenuHideInterval" followed by i + 1, which gives the same four keys in the same order as before. The same numbers are passed, so the menu looks and behaves as it does now apart from the tick. Each item stores its interval in Tag, the same way the language and recent-dictionary items already keep their data in Tag. It also gets RadioCheck, because only one interval can be the current one.

Selection then goes through one private method, HideCardFor. It stores the interval in a new lastHideInterval field, moves the tick to the matching submenu item by comparing each item's Tag, and then calls FrmCard.HideCard as before. This mirrors Language_Select, which also keeps only the chosen entry checked by looping over the parent's items. lastHideInterval starts at the first array element. A middle click before any choice therefore does something sensible, and Populate can tick that entry from the start, so the tick and the remembered value always agree.

For the middle click itself I extend the existing handler rather than adding a second subscription. The modalWinActivated check moves to the top as an early return, so it now covers both buttons. The left branch still calls ShowCard exactly when it did before. The middle branch calls RepeatLastHide. I considered a double click, but the left click already shows the card, so a double click would show it and then try to hide it. A separate button avoids that clash.

RepeatLastHide has to respect the same conditions as the menu. mnuHide starts disabled, and the card form flips it with ToggleHideMenu, probably enabling it while the card is shown and disabling it while it is hidden. So the middle click acts only when GetMenuItemByName("mnuHide").Enabled is true. The card form also sometimes detaches the whole menu through ContextMenuEnabled = false, probably during work it does not want interrupted. A middle click at that point should not sneak in a hide that the menu would not allow, so RepeatLastHide also requires trayIcon.ContextMenu to be trayMenu. Before Populate there is no menu, and GetMenuItemByName would fail on the null trayMenu. Init runs before Populate in the main form, so the early return for a null trayMenu is a real case and not just caution.

Two examples show the difference. Suppose the user picks the third hide entry. Today that calls HideCard(20) and leaves no trace. With the change it still calls HideCard(20), but lastHideInterval becomes 20 and the third entry shows the radio tick. Later, with the card visible again and mnuHide enabled, a middle click calls HideCard(20) directly. Today the same middle click does nothing. If no entry has been picked yet, the first entry is ticked and a middle click calls HideCard(5).

Some things stay as they are. The order and captions of the submenu, mnuHide starting disabled, ToggleHideMenu, and every public member the card and main forms use keep their signatures and behaviour. The lastHideInterval value lives only in memory. I deliberately do not add a setting for it. That would mean touching the settings definition, which this class should not do, and forgetting the choice on restart is acceptable for a convenience shortcut.

The class header comment says Init creates "its left-click handler", which becomes false, so I rewrite that sentence to mention both buttons. The old comment above the four entries listed the numbers explicitly. I replace it with one that says the numbers come from hideIntervals, that the last used entry is ticked, and that a middle click repeats it.

One detail is the closure in the loop. The lambda captures a local declared inside the loop body, not the loop counter. Each entry therefore gets its own interval value, and the last value is not shared by all four. The cast (int)mi.Tag in HideCardFor is safe because every item in mnuHide's submenu is created in that loop with an int Tag, and nothing else adds items there.

A test should check several things. Picking each hide entry calls HideCard with 5, 10, 20 and 30 in order, and leaves exactly that entry checked. A middle click after a choice repeats that interval, and before any choice it uses 5. A middle click does nothing while mnuHide is disabled, while the context menu is detached, while modalWinActivated is set, or before Populate. A left click still shows the card exactly as it did.

@@ -1,6 +1,7 @@
 /*
- * Runs the notification-area icon and its context menu. Init creates the icon and its left-click
- * handler, Enabled swaps between the active and inactive icon, and Populate builds the menu once
+ * Runs the notification-area icon and its context menu. Init creates the icon and its click
+ * handlers (left shows the card, middle repeats the last hide), Enabled swaps between the active
+ * and inactive icon, and Populate builds the menu once
  * and attaches it. Items are found later by Name through GetMenuItemByName, so the toggle methods
  * and the recent-dictionary list work only after Populate. Commands reach the card and main forms
  * through App.FrmMain, while the language choice and recent dictionaries are kept in Settings.
@@ -26,13 +27,24 @@
     /// While this is set, a left click on the icon does not show the card.
     /// </summary>
     private Boolean modalWinActivated;
+    /// <summary>
+    /// Numbers offered in the hide submenu; entry N takes its caption from MenuHideIntervalN.
+    /// </summary>
+    private static readonly int[] hideIntervals = { 5, 10, 20, 30 };
+    /// <summary>
+    /// Interval last picked from the hide submenu; a middle click on the icon hides the card for it.
+    /// </summary>
+    private int lastHideInterval = hideIntervals[0];
 
     public void Init()
     {
       trayIcon = new NotifyIcon();
       trayIcon.MouseClick += (sender, e) => {
-        if (!modalWinActivated && e.Button == MouseButtons.Left) {
+        if (modalWinActivated) return;
+        if (e.Button == MouseButtons.Left) {
           App.FrmMain.FrmCard.ShowCard();
+        } else if (e.Button == MouseButtons.Middle) {
+          RepeatLastHide();
         }
       };
     }
@@ -62,6 +74,27 @@
     {
       var item = GetMenuItemByName("mnuHide");
       item.Enabled = !item.Enabled;
+    }
+
+    /// <summary>
+    /// Hides the card for the given interval and remembers it, moving the tick in the hide
+    /// submenu to that entry.
+    /// </summary>
+    private void HideCardFor(int interval)
+    {
+      lastHideInterval = interval;
+      foreach (MenuItem mi in GetMenuItemByName("mnuHide").MenuItems) mi.Checked = (int)mi.Tag == interval;
+      App.FrmMain.FrmCard.HideCard(interval);
+    }
+
+    /// <summary>
+    /// Middle click on the icon: repeats the last hide, but only when the hide entry could be
+    /// chosen from the attached menu right now.
+    /// </summary>
+    private void RepeatLastHide()
+    {
+      if (trayMenu == null || trayIcon.ContextMenu != trayMenu) return;
+      if (GetMenuItemByName("mnuHide").Enabled) HideCardFor(lastHideInterval);
     }
 
     public void SetTitle(string title = null)
@@ -87,15 +120,16 @@
       mnuHide.Name = "mnuHide";
       // Starts disabled, and ToggleHideMenu flips it.
       mnuHide.Enabled = false;
-      // Each entry passes its own number to HideCard: 5, 10, 20 or 30.
-      mnuItem = new MenuItem(App.ResMan.GetString("MenuHideInterval1"), (s, e) => App.FrmMain.FrmCard.HideCard(5)); 
-      mnuHide.MenuItems.Add(mnuItem);
-      mnuItem = new MenuItem(App.ResMan.GetString("MenuHideInterval2"), (s, e) => App.FrmMain.FrmCard.HideCard(10)); 
-      mnuHide.MenuItems.Add(mnuItem);
-      mnuItem = new MenuItem(App.ResMan.GetString("MenuHideInterval3"), (s, e) => App.FrmMain.FrmCard.HideCard(20)); 
-      mnuHide.MenuItems.Add(mnuItem);
-      mnuItem = new MenuItem(App.ResMan.GetString("MenuHideInterval4"), (s, e) => App.FrmMain.FrmCard.HideCard(30)); 
-      mnuHide.MenuItems.Add(mnuItem);
+      // Each entry passes its own number from hideIntervals to HideCard; the one used last is
+      // ticked, and a middle click on the icon repeats it.
+      for (int i = 0; i < hideIntervals.Length; i++) {
+        var interval = hideIntervals[i];
+        mnuItem = new MenuItem(App.ResMan.GetString("MenuHideInterval" + (i + 1)), (s, e) => HideCardFor(interval));
+        mnuItem.Tag = interval;
+        mnuItem.RadioCheck = true;
+        mnuItem.Checked = interval == lastHideInterval;
+        mnuHide.MenuItems.Add(mnuItem);
+      }
       trayMenu.MenuItems.Add(mnuHide);
 
       // dictionary
